During a full count, a barcode that matches no item leaves no lasting trace. Its message is replaced as soon as the next scan arrives, so whoever is counting has to remember or write down which labels still need attention.

The full count should keep the barcodes that could not be matched in the current session, each one once, and offer a short summary of how many are waiting. A barcode should drop off when it is assigned to an item or the server later finds it, and it should be possible to dismiss one by hand. Existing messages and scan results stay as they are.

Two spots in the search decide that a barcode is unknown, and both forget it at once. When the server lookup through CountDetailItem returns null, the code throws an exception reading data + " not found!". When a placeholder is built instead, it puts the raw scan into ItemNumber, a description and ModelStatus, and then sets DataStatus. Those are single-value properties, so the next scan overwrites them. Nothing in either spot collects the barcode for later.

That matters in a full count because an unknown label is work left over: someone has to assign it to an item or find out what it is. The person counting moves along a shelf and scans quickly, so a message that lasts until the next beep is a poor reminder. What I want is a small list owned by the view model that lives as long as the counting session does.

I keep the barcodes in a private ObservableCollection of strings and expose it as a ReadOnlyObservableCollection named UnrecognizedScans. A page can bind to it and see items come and go, but it cannot change the contents behind the view model's back. Next to it sits UnrecognizedStats, a short text such as "2 not recognized", or an empty string when nothing is waiting. The collection announces its own changes. The text does not, so I raise OnPropertyChanged for it whenever the list really changes.

I considered collecting the barcodes from the status texts or from saved placeholders instead. Status texts are written for people and would make a fragile source. Placeholders exist only on the one path that builds them, whereas a server miss throws before any item is made. Recording the barcode right where each miss is decided covers both paths with the same call, and it leaves the exception text and the placeholder fields alone.

Take the barcode "4711" with a server lookup that returns null. Today the exception "4711 not found!" is thrown and that is all. With the new lines the same exception is thrown with the same text, but UnrecognizedScans holds "4711" first and UnrecognizedStats reads "1 not recognized". Scanning "4711" again throws again and leaves the list at one entry, because NoteUnrecognizedScan returns early when the barcode is already present. If "4712" then ends up as a placeholder, its description is still "Scanned Barcode 4712" and the summary becomes "2 not recognized".

Removal needs more care than recording. A server hit is good evidence that the barcode is known, so it takes the entry off. I deliberately do not do this for a match in the local store. A placeholder carries the raw scan as its item number, and once saved it can probably be found locally by a second scan of the same unknown label. Treating that as recognition would quietly erase exactly the entries the list is for. Whether the server could ever hand back such a saved placeholder still has to be checked; if it can, the online branch would need the same caution.

Assigning is the other way a barcode gets settled. After the await on AssignBarcodeToItemNumber I take the barcode off the list. If the call throws, the removal line is not reached and the entry stays. This assumes that a failed assignment surfaces as an exception, which still has to be checked, since the present code does not look at any result from that call. A barcode that was never listed causes no trouble, because Remove returns false and no notification goes out.

Some entries will never be settled by a scan, for instance a number typed wrongly by hand. That is why ForgetUnrecognizedScan is public: a page can offer a dismiss action with the same method the search uses. NoteUnrecognizedScan stays private, because only the search can tell that something was not found. I record only a null answer from the server and not an exception raised by the lookup itself, since a failed request says nothing about whether the barcode exists.

Existing callers are not affected. The start page creates the view model with the data source and navigation, and that constructor keeps its signature. The edit page calls SetFullCountItemAsUpdated and EndSession, and neither needs anything new. The read-only wrapper is created at the top of the constructor, before anything else in its body, so it is ready before a scan can be handled. The list is held in memory only, and no stored format changes. A page has to bind to the new properties before anyone sees them.

A test should pin down that a server miss lists the barcode and still throws the same message internally, that repeating it does not add a second entry, and that the placeholder path lists it too. It should also check that a later server hit and a completed assignment each remove the entry, that a local hit does not, and that UnrecognizedStats goes back to an empty string once the last entry is gone. Dismissing a barcode that is not listed should raise no property change.

@@ -22,9 +22,32 @@
     public class ViewModelFullCount : ViewModelCountBase
     {
 
+        #region Properties
+
+        private readonly ObservableCollection<string> unrecognizedScans = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Barcodes that were searched for without finding an item, each listed once in the order
+        /// first seen. The list covers this session only and is not saved.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> UnrecognizedScans { get; private set; }
+
+        /// <summary>
+        /// Short text for display, e.g. "2 not recognized"; empty when nothing is waiting.
+        /// </summary>
+        public string UnrecognizedStats
+        {
+            get
+            {
+                return unrecognizedScans.Count == 0 ? "" : unrecognizedScans.Count + " not recognized";
+            }
+        }
+
+        #endregion
         #region Constructor
         public ViewModelFullCount(DataLayer repo, INavigation nav) : base(repo, nav)
         {
+            UnrecognizedScans = new ReadOnlyObservableCollection<string>(unrecognizedScans);
 
             // The data source holds a reference to this handler, so EndSession must be called to
             // stop scans arriving here and to let this view model be released.
@@ -39,6 +62,26 @@
 
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Takes a barcode off UnrecognizedScans once it is dealt with. Pages may call it too, for
+        /// example to dismiss a mistyped entry; a barcode that is not listed is ignored.
+        /// </summary>
+        public void ForgetUnrecognizedScan(string data)
+        {
+            if (unrecognizedScans.Remove(data))
+                OnPropertyChanged("UnrecognizedStats");
+        }
+
+        private void NoteUnrecognizedScan(string data)
+        {
+            // Scanning the same unknown barcode again adds nothing new to follow up.
+            if (unrecognizedScans.Contains(data))
+                return;
+
+            unrecognizedScans.Add(data);
+            OnPropertyChanged("UnrecognizedStats");
+        }
 
         public async void HandleNewBarcode(object sender, ScanEventArgs e)
         {
@@ -81,6 +124,8 @@
                         throw new Exception("Cannot assign " + data + " to blank item.");
                     }
                     await AssignBarcodeToItemNumber(CurrentItem.ItemNumber, data, "");
+                    // The barcode now belongs to an item, so it needs no more follow-up.
+                    ForgetUnrecognizedScan(data);
                     return null;
 
                 }
@@ -96,7 +141,13 @@
                     DataStatus = "Searching " + data;
                     countItem = await this.CountDetailItem(SelectedCount.CountId, data);
                     if (countItem == null)
+                    {
+                        NoteUnrecognizedScan(data);
                         throw new Exception(data + " not found!");
+                    }
+                    // Only a server hit clears the barcode; a local hit may just be the
+                    // placeholder saved for an earlier scan of it.
+                    ForgetUnrecognizedScan(data);
                 }
 
 
@@ -137,6 +188,7 @@
                         countItem.ItemNumber = data;
                         countItem.Description = "Scanned Barcode " + data;
                         countItem.StatusTy = "C"; // in case they update qty's
+                        NoteUnrecognizedScan(data);
                         ModelStatus = "Scanned Barcode " + data;
                         DataStatus = DataSource.NetworkIsAvailable ? "Not recognized." : "No SKU until connected";
 
